When regions are split around the weekend, a piece can run past the end of its own region or spill into the next day. A two-hour Saturday region becomes a full day reaching into Sunday. Pieces should stay within their region and break at day boundaries, so that only days actually covered are marked.

The splitting loop works out `rest`, the length of the next piece, from the weekday of `start`. It first takes the smaller of the time left in the interval and a whole number of days up to Saturday, but for Friday, Saturday and Sunday it then overwrites that with a flat one day. This discards the limit set by `item.End`. The time of day is also never considered: whole days are added to `start`, so a start at 10:00 puts every later break at 10:00 instead of midnight.

Two inputs show both faults. Saturday 10:00 to 12:00 currently gives one piece from Saturday 10:00 to Sunday 10:00, which is 22 hours too long and overlaps a day the region never touches. Monday 10:00 to the next Tuesday 10:00 gives a first piece ending Saturday 10:00, then pieces breaking at 10:00 on Sunday and Monday. With the corrected calculation the first input gives Saturday 10:00 to 12:00. The second gives Monday 10:00 to Saturday 00:00, all of Saturday, all of Sunday, and Monday 00:00 to Tuesday 10:00.

Clamping the one-day case alone would cure the first input but leave the Monday piece leaking into Saturday, so I measure the distance to the break as whole days minus `start.TimeOfDay` and apply the limit last, for every weekday. That distance is always positive, so the loop still advances. I keep it as a `TimeSpan` instead of computing the break as a date, because a break date beyond the interval end could overflow for a region ending near the maximum date. Friday needs no special case, since it is one day from Saturday anyway.

The month view calculator passes its `CompressWeekEnd` setting here, so its output changes for regions with times inside a day. Some regions also gain a piece: Friday 18:00 to Saturday 02:00 is one piece today and becomes two, split at midnight. Regions that start and end at midnight keep their present pieces, including the Monday to Tuesday example in the summary, whose wording about one-day pieces has to be corrected. Tests should pin down both inputs above, the Friday night case and that midnight example.

@@ -123,10 +123,10 @@
 		}
 
 		/// <summary>
-		/// With splitOnSunday, a piece starting Monday to Thursday runs to Saturday or to the
-		/// interval end, and pieces starting Friday, Saturday or Sunday are one day long. For
-		/// example, Monday 00:00 to the next Tuesday 00:00 gives Mon–Sat, Sat–Sun, Sun–Mon and
-		/// Mon–Tue.
+		/// With splitOnSunday, a piece starting Monday to Friday runs to Saturday 00:00 and a piece
+		/// starting Saturday or Sunday runs to the next midnight, but never past the interval end.
+		/// For example, Monday 00:00 to the next Tuesday 00:00 gives Mon–Sat, Sat–Sun, Sun–Mon and
+		/// Mon–Tue, and Saturday 10:00 to 12:00 stays as it is.
 		/// </summary>
 		public static List<TimeInterval> Calculate(TimeRegion region, TimeInterval interval, TimeZoneHelper tze, bool splitOnSunday) {
 			var intervals = Calculate(region, interval, tze);
@@ -136,10 +136,13 @@
 			foreach (var item in intervals) {
 				var start = item.Start;
 				while (start < item.End) {
+					// Breaks fall on midnight whatever the time of day of start, so that no piece
+					// reaches into a day that belongs to the next one.
 					var day = start.DayOfWeek;
-					var rest = DateTimeHelper.Min(item.End - start, TimeSpan.FromDays(6 - (int)day));
-					if ((int)start.DayOfWeek == 0 || start.DayOfWeek == DayOfWeek.Saturday || start.DayOfWeek == DayOfWeek.Friday)
-						rest = TimeSpan.FromDays(1);
+					var isWeekend = day == DayOfWeek.Saturday || day == DayOfWeek.Sunday;
+					var days = isWeekend ? 1 : DayOfWeek.Saturday - day;
+					var untilBreak = TimeSpan.FromDays(days) - start.TimeOfDay;
+					var rest = DateTimeHelper.Min(item.End - start, untilBreak);
 					result.Add(new TimeInterval(start, rest));
 					start += rest;
 				}
